The two brake delay rows on the digital output page give only a name and the millisecond unit. Nothing in the row text tells the user which delays are allowed, although both settings are limited to 0 through 10000. Show the allowed range next to each delay's name, so users know the limits before typing. The limits, the unit and the values written must stay as they are.

Both brake delay rows are created by AddParamListView with a resource name, such as Resources.BrakeInactiveDelay, and Resources.MilSec as the unit. The limits come later and separately: each K3ParameterFloat gets SetMaxMinValue(10000, 0). So the range is known in the same method that builds the row, but it never reaches the text passed for that row. Someone planning a delay of 12000 probably learns that it is out of range only after entering it.

I want the range in the row name, built from the same numbers that go to SetMaxMinValue. Typing "(0 - 10000)" into each call would work today, but the text and the real limit could then drift apart. Two constants, BrakeDelayMin and BrakeDelayMax, feed both the label and the limit, and one small helper formats the name for both rows. Adding the numbers to the resource strings is the other option, but that means repeating them in every localization. A label made of the localized name plus digits and punctuation needs no new translation. I also leave the unit argument alone, because the unit is a separate piece of information and other code may rely on its exact text.

Take a row whose localized name is "Delay". Under the present lines the text handed to AddParamListView is "Delay"; with the helper it becomes "Delay (0 - 10000)", still with Resources.MilSec as the unit. For the limits, a value of 10000 is the maximum before and after, and 12000 lies above it before and after, since the constants hold the same numbers as the literals. The argument order of SetMaxMinValue is maximum first, so BrakeDelayMax has to come before BrakeDelayMin there, while the label reads from low to high. That is the one place where a swap would be easy to make.

The constants are compile-time values, so they are available however early in construction the rows are built. They are ints, like the literals they replace, so the calls convert exactly as they do now. The wizard form creates this page with new K3DigOutputPage(this), and that keeps working unchanged. Parameters 506 and 508, their access type and their unit type also stay put. What a user notices is the longer name in two rows. It still has to be checked that the name column is wide enough in the longest localization, and that nothing elsewhere looks a row up by its bare name.

A test should pin down that each delay row's name starts with its own localized text and ends with "(0 - 10000)", so the two rows cannot be mixed up. It should also confirm that 0 and 10000 remain the limits on both parameters, and that the unit is still the millisecond resource.

@@ -24,6 +24,13 @@
         private K3ParameterFloat m_brakeInactiveDelay;
         private K3ListViewItem m_brakeActiveDelayViewItem;
         private K3ParameterFloat m_brakeActiveDelay;
+
+        /// <summary>
+        /// Limits in milliseconds shared by both brake delays. They set the accepted range and are
+        /// also shown in the row names.
+        /// </summary>
+        private const int BrakeDelayMin = 0;
+        private const int BrakeDelayMax = 10000;
 
         /// <summary>
         /// Parameterless constructor only builds the controls. It adds no parameters, no status and
@@ -181,31 +188,40 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds, kept between 0 and 10000. It is written to parameter 506, while
-        /// the active delay uses 508.
+        /// Appends the allowed range to the localized name of a brake delay. Only digits and
+        /// punctuation are added, so no extra translation is needed.
+        /// </summary>
+        private static string GetBrakeDelayLabel(string delayName)
+        {
+            return string.Format("{0} ({1} - {2})", delayName, BrakeDelayMin, BrakeDelayMax);
+        }
+
+        /// <summary>
+        /// Delay in milliseconds, kept between BrakeDelayMin and BrakeDelayMax. It is written to
+        /// parameter 506, while the active delay uses 508.
         /// </summary>
         private void AddBrakeInactiveDelay()
         {
-            AddParamListView(ref m_brakeInactiveDelayViewItem, Resources.BrakeInactiveDelay, Resources.MilSec, 0);
+            AddParamListView(ref m_brakeInactiveDelayViewItem, GetBrakeDelayLabel(Resources.BrakeInactiveDelay), Resources.MilSec, 0);
 
             m_brakeInactiveDelay = new K3ParameterFloat(ParentWizardsForm.DeviceAccessObj,
                                                         506, 1,   // AUX-1956
                                                         ParamAccessType.Write, ref m_brakeInactiveDelayViewItem, 1, ParamUnitType.FixUnit);
 
-            // The arguments are (max, min), so valid values run from 0 to 10000 inclusive.
-            m_brakeInactiveDelay.SetMaxMinValue(10000, 0);	// Default to "min" case (float)
+            // The arguments are (max, min), the reverse of the order shown in the row name.
+            m_brakeInactiveDelay.SetMaxMinValue(BrakeDelayMax, BrakeDelayMin);	// Default to "min" case (float)
             K3Params.Add(m_brakeInactiveDelay);
         }
 
         private void AddBrakeActiveDelay()
         {
-            AddParamListView(ref m_brakeActiveDelayViewItem, Resources.BrakeActiveDelay, Resources.MilSec, 0);
+            AddParamListView(ref m_brakeActiveDelayViewItem, GetBrakeDelayLabel(Resources.BrakeActiveDelay), Resources.MilSec, 0);
 
             m_brakeActiveDelay = new K3ParameterFloat(ParentWizardsForm.DeviceAccessObj,
                                                       508, 1, // AUX-1956
                                                       ParamAccessType.Write, ref m_brakeActiveDelayViewItem, 1, ParamUnitType.FixUnit);
 
-            m_brakeActiveDelay.SetMaxMinValue(10000, 0);	// Default to "min" case (float)
+            m_brakeActiveDelay.SetMaxMinValue(BrakeDelayMax, BrakeDelayMin);	// Default to "min" case (float)
             K3Params.Add(m_brakeActiveDelay);
         }
 
